Code that holds a write-step feedback item cannot ask whether its feedback is still running, because the stored coroutine id stays set after playback ends. Let callers read that state, correct after natural completion, a restart or a stop, without changing how feedback plays.

PlayFeedBack stores whatever StartCor returns in _playCor, and the comment on that field says the id is not cleared after removal. So a non-null _playCor only means that something was started once; it says nothing about now. The field is also protected, so outside code has no state to read at all. The gift widget, for instance, waits showDuration minus 0.4 seconds after starting an item, which is a timing guess and not an answer from the item.

The tempting fix is to null _playCor in Stop and test it, but that misses the ordinary case where PlayCor simply runs to its end, since nothing here observes that. Asking every subclass to reset a flag at the end of its own PlayCor would be easy to forget. I prefer to have the base class step the subclass enumerator itself and pass each Current through unchanged, so the coroutine runner still receives the same yielded values in the same order. I step it by hand because I have not checked how the runner treats a nested enumerator. _playCor keeps its present meaning for any subclass that reads it.

The delicate case is a finish callback that calls PlayFeedBack again on the same item. RemoveCor probably cannot interrupt a step that is already executing, so the old playback may still reach its end after the new one has begun. With a plain boolean it would then mark the new playback as over. Remembering the enumerator and clearing it only if it is still the current one avoids that. IsPlaying remains true while finish runs inside PlayCor, because the routine has not ended yet. An override that never calls the base PlayFeedBack or Stop would not update the state, so the subclasses still have to be checked for that. An exception inside PlayCor also leaves the state set until the next Stop or a completed replay.

Take the base PlayCor, which yields null once. Today _playCor is set after PlayFeedBack and is still set once the routine has ended, so the two moments look alike. With the new state, IsPlaying is true after PlayFeedBack and false after the step that follows the single yield. If Stop comes before that step, IsPlaying is false at once, while _playCor still holds the old id. A test should pin down both sequences, plus a restart from within finish, where IsPlaying must stay true until the second playback ends.

@@ -46,6 +46,12 @@
         /// </summary>
         protected ILRSCoroutine.CoroutineID _playCor;
         protected float _playClipLength=0;
+        private IEnumerator _activeCor;
+        /// <summary>
+        /// True from PlayFeedBack until PlayCor runs to its end or Stop is called. It is still true
+        /// while PlayCor invokes the finish callback.
+        /// </summary>
+        public bool IsPlaying { get { return _activeCor != null; } }
 
         protected PlayItemForWriteBase(Transform transform) : base(transform)
         {
@@ -87,7 +93,18 @@
                 ChineseCharacterUtility.RemoveCor(_playCor);
             }
             EffectManager.HideHolders("礼物展示特效_道具拖尾", _trailEffect);
-            _playCor = ChineseCharacterUtility.StartCor(RefSObject,PlayCor(pos, finish));
+            IEnumerator cor = PlayCor(pos, finish);
+            _activeCor = cor;
+            _playCor = ChineseCharacterUtility.StartCor(RefSObject,TrackCor(cor));
+        }
+        private IEnumerator TrackCor(IEnumerator cor)
+        {
+            while (cor.MoveNext())
+            {
+                yield return cor.Current;
+            }
+            // The finish callback may already have started a new playback.
+            if (_activeCor == cor) _activeCor = null;
         }
         protected virtual IEnumerator PlayCor(Vector3 pos, Action finish)
         {
@@ -125,6 +142,7 @@
         /// </summary>
         public virtual void Stop()
         {
+            _activeCor = null;
             if (_playCor!=null)
             {
                 ChineseCharacterUtility.RemoveCor(_playCor);
